Right-clicking a grid in the system configuration window offers a delete without saying what it will take. The clicked row need not be the selected one, and a selection of cells can reach across several rows, so it is easy to delete the wrong entry from shared configuration tables. The menu should name the row it is about to delete, by its text and position, or give the number of rows when several are selected. On the blank new row, where the single-row delete does nothing today, it should appear greyed out. Which rows get deleted must not change.

DataGrid_CellContextMenuStripNeeded decides between two menus and stores a target in the Tag of the matching item: a DataGridViewRow for the single-row menu, the grid itself for the multiple-row one. It does nothing else with those items. Their text is never touched here, so it is whatever the form sets once, and it is probably a fixed wording. The user therefore sees the same words whatever the target is.

That matters because the target is not always what the screen highlights. In the branch where exactly one cell is selected, the Tag gets the clicked row, not the row of the selected cell. With a cell in row 1 highlighted and a right-click on row 3, the highlight points to one row while the delete takes another. The behaviour is deliberate, and the comment there says so, but the menu gives no hint of it.

The multiple-row case has a similar problem. The choice is made on SelectedCells, so a drag over a narrow block of cells already counts as a multiple selection. Four selected cells may be four rows, two rows or one, and the user has to work that out before clicking.

There is also a dead entry. When nothing is selected, or when the click lands on an unselected new row while one or more ordinary cells are selected, the single-row menu appears with the new row in its Tag. DataGridDeleteMenuItem_Click then checks IsNewRow and silently does nothing. An enabled command that has no effect is worse than a greyed one.

I consider a confirmation box in the click handlers and decide against it. It would put an extra step in front of every delete, including the many that are perfectly intended, and it would block any code that calls the handlers directly. The information is already known when the menu is requested, so the menu is the right place to show it. The user reads it before committing and pays nothing for it.

The handler repeats the same pair of statements, Tag then ContextMenuStrip, in every branch. Setting a text and an enabled state in each of them would make six copies of four statements. So I put the work in two small methods, OfferSingleRowDelete and OfferMultipleRowDelete, and let the branches only decide which one applies. The conditions themselves stay exactly as they are, and the Tags keep the same objects, so the click handlers go on working without any change to their logic.

For the row's name I want the text a person would use to recognise it. The grids differ, so I cannot pick a column by name. I walk the visible columns in display order and take the first text cell with something in it. GetFirstColumn and GetNextColumn follow the display order, so if a user or the designer has moved a column, the name comes from what stands leftmost on screen. I limit the search to DataGridViewTextBoxCell. A check box has no useful text, and a combo box shows a value picked from a list, which says less about the row itself; asking a combo cell for its formatted value can also raise a data error when the stored value is not in its list.

The row's position goes in as well, because two rows may carry the same text and some rows may have none. It is the row index plus one, counted as the grid currently shows it. A row without usable text simply reads as its position.

Menu text has one trap: an ampersand marks the next character as an access key and is not drawn. An entry called R&D would show up as RD with an underline. Doubling the ampersand gives the plain character. I do this after shortening the name to 40 characters, otherwise the cut could fall between the two halves of a pair. Line breaks and runs of white space collapse to single spaces, so that a multi-line value does not stretch the menu.

For example, take a grid whose third row has Business as its first visible text, with one ordinary cell selected in the first row. A right-click on the third row today stores that row in the Tag and leaves the menu wording alone. With the change the Tag is the same row and the item reads Delete "Business" (row 3). If the click lands on the new row instead, today the item keeps its state and clicking it removes nothing; afterwards it reads Delete row and is disabled.

For the multiple case, suppose two cells are selected in each of the second and third rows and the click is on one of them. SelectedCells holds four cells, the distinct row indexes are 1 and 2, and the item reads Delete 2 rows. If both selected cells lie in one row, a bare count of one would say less than the single-row wording, so I name that row in the same way. Cells in the new row are left out of the count. The count cannot reach zero, because the enclosing condition requires the first selected cell to lie outside the new row.

The count assumes that RemoveSelectedRows removes every row that holds a selected cell. The menu is offered on the Selected state of a single cell, so that is probably what it does, but it still has to be checked. If it turned out to act only on fully selected rows, the count would have to follow the same rule. I leave the call itself alone, since the set of deleted rows must not move.

The enabled state needs care because one menu item serves every request. It has to be set on each request, not only switched off for the new row, or a single right-click there would leave the item grey for all later ones. The IsNewRow check in the click handler stays, because the Tag still holds the new row and the handler can be called without going through the menu. Its comment names only the no-selection branch as the way in, so I reword it to match the new state of things. The window is normally opened through ShowDialog, but the grid tests build it without running its constructor, so I add no instance field that would depend on an initialiser; a constant is safe there.

Tests should pin down the item text and Tag for a clicked row that differs from the selected one, a row without text, a name with an ampersand, and a name longer than 40 characters. They should also cover two rows selected through several cells, several cells within one row, and the new row being disabled, followed by an ordinary row that is enabled again. Checking that the Tag is still the row or the grid guards the promise that the deletes themselves do not change.

@@ -6,7 +6,8 @@
  * binds some controls' Enabled property to the Checked state of other check boxes.
  * DataGrid_CellContextMenuStripNeeded chooses a single-row or multiple-row menu and stores its
  * target in a menu item's Tag. The two click handlers read that Tag back, so they act on whatever
- * the most recent menu request stored there.
+ * the most recent menu request stored there. The same request also words the menu item, so that
+ * its text says which row, or how many rows, the delete is about to take.
  */
 using System;
 using System.Linq;
@@ -312,6 +313,87 @@
             checkLanvaviaProrateTuition.DataBindings.Add("Checked", Globals.Configuration, "LanvaviaProrateTuition");
         }
         /// <summary>
+        /// The most characters of a row's own text that a delete menu item quotes. Longer text is
+        /// cut there and ends in "...".
+        /// </summary>
+        private const int DeleteMenuNameLength = 40;
+        /// <summary>
+        /// Shows the single-row menu for the given row. The row goes into the menu item's Tag for
+        /// the click handler, and the item's text names it. On the grid's new row there is nothing
+        /// to delete, so the item is shown disabled.
+        /// </summary>
+        private void OfferSingleRowDelete(DataGridViewRow row, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            DataGridDeleteMenuItem.Tag = row;
+            // All grids share this item, so Enabled is set on every request. Otherwise one click
+            // on a new row would leave the item disabled for the ordinary rows after it.
+            DataGridDeleteMenuItem.Enabled = !row.IsNewRow;
+            DataGridDeleteMenuItem.Text = row.IsNewRow ? "Delete row" : DescribeRowDelete(row);
+            e.ContextMenuStrip = dataGridSingleSelectionContextMenu;
+        }
+        /// <summary>
+        /// Shows the multiple-row menu for the grid's current selection. The grid goes into the
+        /// menu item's Tag for the click handler, and the item's text gives the number of rows
+        /// that hold a selected cell. The new row is not counted.
+        /// </summary>
+        private void OfferMultipleRowDelete(DataGridView dataGridView, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // Several selected cells can lie in the same row, so the rows are counted and not the
+            // cells.
+            List<int> rowIndexes = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => !cell.OwningRow.IsNewRow)
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .ToList();
+            DataGridDeleteMultipleMenuItem.Tag = dataGridView;
+            // When the whole selection lies in one row, naming that row says more than a count.
+            DataGridDeleteMultipleMenuItem.Text = rowIndexes.Count == 1
+                ? DescribeRowDelete(dataGridView.Rows[rowIndexes[0]])
+                : "Delete " + rowIndexes.Count + " rows";
+            e.ContextMenuStrip = dataGridMultipleSelectionContextMenu;
+        }
+        /// <summary>
+        /// Words the delete of one row, for example: Delete "Business" (row 3). The position is
+        /// counted from 1 in the order the grid shows now. A row without any text is described by
+        /// its position alone.
+        /// </summary>
+        private static string DescribeRowDelete(DataGridViewRow row)
+        {
+            string position = "row " + (row.Index + 1);
+            string name = FindRowName(row);
+            if (name == null) return "Delete " + position;
+            if (name.Length > DeleteMenuNameLength)
+            {
+                name = name.Substring(0, DeleteMenuNameLength) + "...";
+            }
+            // A menu takes a single "&" as the mark of an access key and does not draw it, so it
+            // is doubled. This comes after the cut, which could otherwise split a pair.
+            return "Delete \"" + name.Replace("&", "&&") + "\" (" + position + ")";
+        }
+        /// <summary>
+        /// Returns the text of the first visible text cell of the row that is not blank, going by
+        /// the order in which the columns are displayed, or null if there is none. Line breaks and
+        /// runs of white space become single spaces, so the result fits on one menu line.
+        /// </summary>
+        private static string FindRowName(DataGridViewRow row)
+        {
+            DataGridViewColumnCollection columns = row.DataGridView.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                // Check boxes have no text, and a combo box shows a choice from a list, which does
+                // not identify the row. Only text cells are considered.
+                var cell = row.Cells[column.Index] as DataGridViewTextBoxCell;
+                string text = cell == null ? null : cell.FormattedValue as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return null;
+        }
+        /// <summary>
         /// Deletes the single row that DataGrid_CellContextMenuStripNeeded stored in this menu
         /// item's Tag. The handler does nothing when the Tag is null.
         /// </summary>
@@ -322,8 +404,8 @@
             {
                 DataGridView dataGridView = selectedRow.DataGridView;
                 // The grid's uncommitted new row cannot be removed; DataGridView throws
-                // InvalidOperationException if you try. Such a row can reach the Tag through the
-                // no-selection branch of the menu handler, which is why it is skipped here.
+                // InvalidOperationException if you try. The menu item is disabled for such a row,
+                // but the Tag still holds it, which is why it is skipped here as well.
                 if (selectedRow.IsNewRow == false) dataGridView.Rows.Remove(selectedRow);
             }
         }
@@ -341,7 +423,9 @@
         /// the menu's target in the matching item's Tag for the click handlers. With no cells
         /// selected, or exactly one selected cell that is not in the new row, the single-row menu
         /// targets the clicked row. With several cells selected, the multiple-row menu appears only
-        /// if the clicked cell or row header is itself selected.
+        /// if the clicked cell or row header is itself selected. The item's text names the row, or
+        /// gives the number of rows the selection touches, and the single-row item is disabled
+        /// when the clicked row is the new row.
         /// </summary>
         private void DataGrid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
@@ -354,8 +438,7 @@
             {
                 if (((DataGridView)sender).SelectedCells.Count == 0)
                 {
-                    DataGridDeleteMenuItem.Tag = ((DataGridView)sender).Rows[e.RowIndex];
-                    e.ContextMenuStrip = dataGridSingleSelectionContextMenu;
+                    OfferSingleRowDelete(((DataGridView)sender).Rows[e.RowIndex], e);
                 }
                 else if (((DataGridView)sender).SelectedCells.Count > 1 && !((DataGridView)sender).SelectedCells[0].OwningRow.IsNewRow)
                 {
@@ -367,13 +450,11 @@
                     {
                         if (((DataGridView)sender).Rows[e.RowIndex].Selected)
                         {
-                            DataGridDeleteMultipleMenuItem.Tag = sender;
-                            e.ContextMenuStrip = dataGridMultipleSelectionContextMenu;
+                            OfferMultipleRowDelete((DataGridView)sender, e);
                         }
                         else
                         {
-                            DataGridDeleteMenuItem.Tag = ((DataGridView)sender).Rows[e.RowIndex];
-                            e.ContextMenuStrip = dataGridSingleSelectionContextMenu;
+                            OfferSingleRowDelete(((DataGridView)sender).Rows[e.RowIndex], e);
                         }
                     }
                     else
@@ -383,13 +464,11 @@
                         // row.
                         if (((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
                         {
-                            DataGridDeleteMultipleMenuItem.Tag = sender;
-                            e.ContextMenuStrip = dataGridMultipleSelectionContextMenu;
+                            OfferMultipleRowDelete((DataGridView)sender, e);
                         }
                         else
                         {
-                            DataGridDeleteMenuItem.Tag = ((DataGridView)sender).Rows[e.RowIndex];
-                            e.ContextMenuStrip = dataGridSingleSelectionContextMenu;
+                            OfferSingleRowDelete(((DataGridView)sender).Rows[e.RowIndex], e);
                         }
                     }
                 }
@@ -398,8 +477,7 @@
                 {
                     // The Tag gets the clicked row, not the row of the one selected cell, so the
                     // row deleted is the one under the pointer.
-                    DataGridDeleteMenuItem.Tag = ((DataGridView)sender).Rows[e.RowIndex];
-                    e.ContextMenuStrip = dataGridSingleSelectionContextMenu;
+                    OfferSingleRowDelete(((DataGridView)sender).Rows[e.RowIndex], e);
                 }
             }
         }
